When a single word is wider than bound, the line breaking in readOut gives up badly. If it is the first word, the component reports itself done before the reveal is over, empties its public text and logs a line that doesn't say which object or text is at fault. If the word comes later, nothing is logged. Either way, every following word lands on its own line. An oversized word should stay readable, leave text and done alone, let later words share lines again, and produce a warning that identifies the object, the widths and the text.

RunAhead builds the text word by word and compares the width of the renderer bounds with bound before adding the next word. When the width is too large it calls NewLineLastSpace, waits a frame and carries on. That works as long as turning the last space into a newline makes the text fit. It has no sensible answer when one word alone is wider than bound, because no line break can help there.

The visible failure is in NewLineLastSpace. If it finds no space in total, it sets done to true, sets text to an empty string and logs "error, cannot linebreak and retain bounds". RunAhead isn't told, so it goes on adding words as if the break had worked. The component then claims to be finished, with an empty text, while its own loop is still building the string. Other code in the program acts on both members: newTutorial waits in a loop on done, and the dialogue boxes test text.Length > 1. An overlong word can therefore mislead them about something that is only a layout problem.

The quieter failure is that the measured width belongs to the whole renderer, not to the current line. Once an oversized word is in the text, the width stays above bound however the later lines are broken. Each later check then replaces one more space, and the remaining words end up stacked one per line. If the oversized word isn't the first, a space is always found, so this happens without any message.

Take a fixed-width font at one unit per character, a bound of 10 and the text "Unquestionably we go on". The first word measures 14. At the first check there is no space, so done becomes true, text is emptied and the vague line is logged. After that "we", "go" and "on" are each pushed to a new line, because the width never drops below 14, and the result has four lines. With "So unquestionably we go" the break after "So" succeeds, nothing is logged, and "we" and "go" still end up alone on their lines.

The fix has to separate a break that solved the problem from one that could not. I make NewLineLastSpace return whether it found a space, and leave done and text out of it entirely. After a successful break I write the new total to the text component, wait the frame that RunAhead already waits there, and measure again. If the text is still too wide, or no space existed, a word can't fit, and the measured width becomes the accepted width for the rest of this text.

In the first example the accepted width becomes 14.14, which is the 14 units plus one percent. "Unquestionably we" measures 17, so the line breaks before "we" and the remeasured 14 is accepted. "we go on" then stays together, giving two lines, one warning, and text and done untouched. In the second example the remeasure after "So" still gives 14 against a bound of 10, so the warning now appears there too, and the last line reads "we go". The one percent margin is there because the width is a difference of two world positions. Measuring the same layout again on a moving object could come out a hair larger, and that alone would restart the stacking.

I considered splitting the word itself in the middle. That would insert a character where no space was, so total would grow longer than the string passed in. Today a break only swaps one character for another, and the reveal probably relies on the two lengths matching. I also considered just improving the log text, but that would leave the false done, the emptied text and the stacked words in place. Widening the limit for the current text keeps every character and loses only the exact width, which the word has already exceeded.

The accepted width must not leak from one text to the next, so RunAhead clears it when it starts. I compare against the larger of it and bound, and leave bound itself alone, since it is a public setting. Reading bound at each check also means that a caller who changes it just after starting a text still has that value respected, as now. If a still wider word turns up later, the accepted width rises again and a second warning follows, which is fair because that is a different word.

The message becomes a warning with the component as its context, so selecting it in the console leads to the object. It gives the object's name, the measured width, bound and total as built so far. At that moment total ends at or near the word that didn't fit, which makes the offending line of dialogue easy to find. The comments on bound, on RunAhead and at the top of the file all describe bound as a strict limit, so they need the exception spelled out.

A test should cover an oversized first word and an oversized later word. For both it should check that text keeps its content, that done stays false while the line breaking runs, that words after the oversized one share a line when they fit, and that one warning appears. A text whose words all fit should break in the same places as before and log nothing, because its remeasured width is within bound and nothing is raised. A following text with only short words should break at bound again.

@@ -2,8 +2,9 @@
  * Types a string one character at a time into whichever TextMesh, TextMeshPro or UI Text sits on
  * the same object, with optional talk sounds. SetText restarts the reveal. RunAhead first builds
  * the full text word by word and turns the last space into a line break whenever the renderer
- * grows wider than bound. SetTextRoutine then reveals the text by wrapping the unrevealed tail in
- * a transparent colour tag, so the layout never shifts. Sigian mode trails the reveal with
+ * grows wider than bound. A single word wider than bound is kept whole, logged as a warning, and
+ * sets the width for the rest of that text. SetTextRoutine then reveals the text by wrapping the
+ * unrevealed tail in a transparent colour tag, so the layout never shifts. Sigian mode trails the reveal with
  * coloured bars and pads the text to fit them. Update handles sound timing and lets a key finish
  * the reveal instantly.
  */
@@ -40,7 +41,8 @@
 	public bool done;
 	
 	/// <summary>
-	/// Maximum rendered width before RunAhead inserts a line break.
+	/// Maximum rendered width before RunAhead inserts a line break. A single word wider than this
+	/// cannot be broken, so it is shown whole and a warning is logged.
 	/// </summary>
 	public float bound = 1000;
     
@@ -274,11 +276,13 @@
 
 	/// <summary>
 	/// Rebuilds the hidden text one word per frame, so the renderer bounds reflect the partial
-	/// text. When the width exceeds bound, the last space becomes a newline before the next word is
-	/// added. Empty words from repeated spaces are added without waiting a frame.
+	/// text. When the text is too wide, the last space becomes a newline before the next word is
+	/// added. The limit is bound, or the width of an earlier word in this text that could not fit
+	/// it. Empty words from repeated spaces are added without waiting a frame.
 	/// </summary>
 	IEnumerator RunAhead(string tex){
 		isRunningAhead = true;
+		unbreakableWidth = 0;
 		string[] words = tex.Split(' ');
 		
 		total = words[0];
@@ -290,22 +294,15 @@
 				yield return 1;
 			}
 			
-			if(r != null){
-				if(r.bounds.max.x - r.bounds.min.x > bound){
-					NewLineLastSpace();
-					yield return 1;
-				}
-			}
+			if(r != null && TooWide(r))
+				yield return StartCoroutine(BreakLine(r));
 			
 			total += " " + words[i];
             Set(RichTextSubstring(total, currentCharInSetText, sigian));
         }
 		// A final check covers the width after the last word.
-		if(r != null)
-			if(r.bounds.max.x - r.bounds.min.x > bound){
-				NewLineLastSpace();
-				yield return 1;
-			}
+		if(r != null && TooWide(r))
+			yield return StartCoroutine(BreakLine(r));
 		isRunningAhead = false;
 	}
 	
@@ -418,20 +415,48 @@
 	}
 	
 	/// <summary>
-	/// Replaces the last space in total with a newline. If there is no space to break at, it marks
-	/// the reveal done and clears text.
-	/// </summary>
-	void NewLineLastSpace(){
+	/// Width accepted for the current text because one of its words cannot fit bound; zero while
+	/// every word fits.
+	/// </summary>
+	float unbreakableWidth;
+	
+	bool TooWide(Renderer r){
+		return r.bounds.max.x - r.bounds.min.x > Mathf.Max(bound, unbreakableWidth);
+	}
+	
+	/// <summary>
+	/// Breaks total at its last space and measures again one frame later. If that does not help, or
+	/// there is no space, a single word is too wide: its width is accepted for the rest of the
+	/// text, so the words after it are not each pushed onto their own line.
+	/// </summary>
+	IEnumerator BreakLine(Renderer r){
+		if(NewLineLastSpace()){
+			Set(RichTextSubstring(total, 0, sigian, numSigRC));
+			yield return 1;
+			if(!TooWide(r))
+				yield break;
+		}
+		
+		float width = r.bounds.max.x - r.bounds.min.x;
+		// The small margin keeps rounding in the bounds from counting as a wider text.
+		unbreakableWidth = width * 1.01f;
+		Debug.LogWarning("readOut on '" + name + "' cannot break its text to fit: width is " + width
+			+ ", bound is " + bound + ". Text so far: \"" + total + "\"", this);
+	}
+	
+	/// <summary>
+	/// Replaces the last space in total with a newline. Returns false and leaves total as it is if
+	/// there is no space to break at.
+	/// </summary>
+	bool NewLineLastSpace(){
 		var myChars = total.ToCharArray();
 		for(int i = myChars.Length - 1; i >= 0 ; i--){
 			if(myChars[i] == ' '){
 				myChars[i] = ('\n');
 				total = new string(myChars);
-				return;
+				return true;
 			}
 		}
-		done = true;
-		text = string.Empty;
-		Debug.Log("error, cannot linebreak and retain bounds");
+		return false;
 	}
 }
